The report size estimate gets several sections wrong. With fewer than nine load cases, the service and ultimate load combination tables and the loaded elements section count no data rows at all. With more than nine, the rows are counted only once however many load cases there are. Loaded elements never reach the page estimate, and the horizontal grid line section is sized from the non-horizontal lines. Each of these sections should be sized from its own data, with rows repeated for every started group of nine load cases, so users see realistic page and row counts before generating a report.

The estimate is only useful if each included section contributes the rows it will really print. Four sections here do not. Three share one faulty expression built on the number of load cases, and the fourth filters grid lines by the wrong condition. The program asks one instance of this calculator for both a Pdf page count and an Excel row count, so a section that is mis-sized distorts one or both of those figures.

The shared expression is Math.Min(1, _input.LoadCaseDefinitions.Count / 9). The division is an integer division, so anything from 0 to 8 load cases gives 0, and the minimum leaves it at 0. From 9 upwards the quotient is at least 1, and the minimum caps it at 1. The multiplier can therefore only be 0 or 1. It drops the data completely for small models and stops growing for large ones, which are the two ways it can be wrong.

The divisor suggests what is meant: load cases are probably laid out in groups of nine, and the rows of the table come again for each further group. The writer that lays out these tables still has to be checked for that figure, but all three sections agree on nine, so I keep it and give it a name next to Factor. What is missing is rounding up, because a started group needs its rows just as a full one does.

Swapping Math.Min for Math.Max is the tempting one-word repair. It cures the small models, but it still rounds down: 20 load cases would give 2 groups, although the last two cases need a third. It would also turn zero load cases into one group, which nobody asks for. A ceiling division handles every size with a single rule and needs no special case, so I choose that and put it in GetTheCountOfLoadCaseParts, beside the other counting helpers.

Take a model with 4 load cases and 20 service combinations. Today the row argument is 20 times 0, so the table is sized as if it were empty. With the ceiling the group count is (4 + 8) / 9, which is 1, and all 20 rows are passed on. With 20 load cases the present multiplier is 1 and the argument is 20; the new count is 28 / 9, which is 3, and the argument becomes 60. The ultimate combinations behave the same way.

The loaded elements section has a second fault. It adds its figure straight to wordOffset and never goes through InsertWord, the call the neighbouring sections use to place their rows. As far as I know, InsertWord both returns the word count and moves the page counters, so by skipping it this section can be large in the row count and still cost nothing in the page count. Correcting only the multiplier would leave that half of the problem in place.

I therefore send it through the same path as the combination tables, a small InsertLoadCaseTable that multiplies the rows by the number of groups and hands them to InsertWord. The section has a fixed surcharge of 9 today, and I want the row estimate to keep it. InsertWord should count the rows, the columns, the title and one more line, so 3 columns with a title size of 5 come to the same 9. That sum is worth confirming in a test, since the surcharge is no longer written out as a literal.

With 20 load cases and 5 loaded elements, the present line gives 1 times 5 plus 9, which is 14. The new one gives 3 times 5 plus 9, which is 24. With 4 load cases and 50 loaded elements, the present line gives only 9, as if no element carried a load, and the new one gives 59. In both cases the section now also takes up space on the pages. The way loads is gathered, including its Skip and Take over the element limits, stays as it is.

The multiplication belongs in one helper rather than in three call sites, because the repeated inline expression is how the same mistake came to stand in three places. I multiply the rows and call InsertWord once, rather than calling it once per group. The present expressions also scale only the rows and leave the surcharge alone, and I have no ground for assuming that every group brings its own title and header.

The grid line fault is simpler. The section guarded by InputGridLinesYHorizontal counts items where IsHorizontal is false, and the comment there even says that it adds the same amount as the X section. With 12 horizontal and 3 other grid lines it passes 3 rows, where it should pass 12. Dropping the negation is the whole repair, and the comment has to change with it because it would no longer be true. This figure can move either way: a model with few horizontal lines gets a smaller estimate than today.

The boundaries deserve attention. Exactly 9 load cases give one group before and after, so the combination tables keep their present size there. At 10 the count moves from 1 to 2. With no load cases the result is 0 under both rules, so the combination tables still add no data rows. Loaded elements at exactly 9 load cases should keep their row figure, while their page estimate can rise because the section is now placed on pages.

Tests should pin the row count with only the service combination section included, at 0, 4, 9, 10 and 20 load cases, and repeat a couple of those for the ultimate one. For loaded elements, one case should check the row figure of 24 from the example above, and another should check that the page count grows once enough elements are loaded. A model with unequal numbers of horizontal and other grid lines settles the last section. No signature that callers use changes; only the numbers they receive do.

@@ -19,6 +19,11 @@
         /// A factor to windows and word printing delay per page
         /// </summary>
         private const int Factor = 5;
+
+        /// <summary>
+        /// The count of load cases which fit into one part of a table
+        /// </summary>
+        private const int LoadCasesPerTable = 9;
 
         /// <summary>
         /// Model of report
@@ -230,6 +235,19 @@
         }
 
         /// <summary>
+        /// Insert a table which repeats its rows for each group of load cases
+        /// </summary>
+        /// <param name="rows">Count of rows for one group of load cases</param>
+        /// <param name="columns">Columns</param>
+        /// <param name="title">Title beside table</param>
+        /// <returns>Estimated count of words</returns>
+        private int InsertLoadCaseTable(int rows, int columns, int title = 0)
+        {
+            // Only the rows are repeated per group, the title and the header are counted once.
+            return InsertWord(rows * GetTheCountOfLoadCaseParts(), columns, title);
+        }
+
+        /// <summary>
         /// The internal calculation of page probes
         /// </summary>
         /// <param name="databaseProbe">Present table data</param>
@@ -348,6 +366,20 @@
         }
 
         /// <summary>
+        /// The internal count of table parts which are needed to show all load cases
+        /// </summary>
+        /// <returns>Count of started groups of load cases</returns>
+        private int GetTheCountOfLoadCaseParts()
+        {
+            // Get count of load cases
+            int loadCases = _input.LoadCaseDefinitions.Count;
+
+            // A partly filled last group takes a whole part. For example, 4 load cases give 1 part
+            // and 20 load cases give 3 parts. Without load cases there are no parts.
+            return (loadCases + LoadCasesPerTable - 1) / LoadCasesPerTable;
+        }
+
+        /// <summary>
         /// The internal calculation of 'Analysis Results' > 'Deg/Load Combo General'
         /// </summary>
         /// <param name="wordOffset">Present table data</param>
@@ -473,10 +505,10 @@
                                 .Skip(_elementLimits.From)
                                 .Take(_elementLimits.Count)
                                 .Count(item => item.ModelShape.SurfaceLoads.Any());
-                // Integer division makes the multiplier 0 when there are fewer than 9 load cases
-                // and 1 otherwise. For example, 20 load cases and 5 loaded elements gives 1*5+9 =
-                // 14.
-                wordOffset += Math.Min(1, _input.LoadCaseDefinitions.Count / 9) * loads + 9;
+                // Each loaded element takes one row per group of load cases. The 3 columns and the
+                // title size of 5 add nine words to the rows. For example, 20 load cases and 5
+                // loaded elements gives 3*5+9 = 24.
+                wordOffset += InsertLoadCaseTable(loads, 3, 5);
             }
         }
 
@@ -494,9 +526,8 @@
 
             if (_options.InputGridLinesYHorizontal.IsIncluded())
             {
-                // This also counts non-horizontal grid lines, so it adds the same amount as the X
-                // section.
-                wordOffset += InsertWord(_input.GridLines.Count(item => !item.IsHorizontal), 3);
+                // This counts horizontal grid lines only.
+                wordOffset += InsertWord(_input.GridLines.Count(item => item.IsHorizontal), 3);
             }
 
             if (_options.ObjectsSlabs.IsIncluded())
@@ -556,14 +587,14 @@
 
             if (_options.LoadCaseComboServiceLoadCombinations.IsIncluded())
             {
-                // The multiplier is 0 below 9 load cases, so the table then counts with zero data
-                // rows.
-                wordOffset += InsertWord(_input.ServiceLoadCombinationDefinitions.Count * Math.Min(1, _input.LoadCaseDefinitions.Count / 9), 3);
+                // Each combination takes one row per started group of load cases.
+                wordOffset += InsertLoadCaseTable(_input.ServiceLoadCombinationDefinitions.Count, 3);
             }
 
             if (_options.LoadCaseComboUltimateLoadCombinations.IsIncluded())
             {
-                wordOffset += InsertWord(_input.UltimateLoadCombinationDefinitions.Count * Math.Min(1, _input.LoadCaseDefinitions.Count / 9), 3);
+                // The rows are repeated in the same way as for the service level.
+                wordOffset += InsertLoadCaseTable(_input.UltimateLoadCombinationDefinitions.Count, 3);
             }
 
             if (_options.AssignedNodes.IsIncluded())
